The account restore reminder has two stored dates, and everyone who needs the current one must choose between them. Writing is worse: storing the wrong date makes the app believe the player has asked for a restore code. The settings should offer a single place to read the reminder date that applies now, and to move it without altering whether a code was asked for.

IsSentRestorationToken has no value of its own. It is true exactly when the storage contains the key "DisplayAccountRestoreReminderDate", the same key the DisplayAccountRestoreReminderDate setter writes. That date therefore does two jobs: it says when the reminder is about, and its mere presence says a restore code was asked for. Nothing on the property warns of the second job. The reading side has its own awkwardness: the restoration manager checks the flag and then picks between this date and DisplayAccountRestoreReminderForNewUserDate, a rule that really belongs beside the two dates.

I want one property, AccountRestoreReminderDate, that applies the rule in both directions. Its getter makes the same choice the manager makes today. Its setter tests the flag first and writes to whichever date is in force, so the flag reads the same before and after. A getter alone would leave the more dangerous half open, because someone moving a reminder would still have to know which setter is harmless. Storing the flag under a separate key would untangle the two jobs, but players who already have a reminder date saved would lack that key and would look as if they had never asked, so I leave the stored keys alone.

Take a player with nothing stored, whose reminder should move to 1 June 2015. Assigning that to DisplayAccountRestoreReminderDate puts the key, and IsSentRestorationToken turns from false to true although no code was requested. Assigning it to AccountRestoreReminderDate finds the flag false and goes to the new-user date; the flag stays false and reading the property back gives 1 June 2015. If the player did ask for a code and 1 May 2015 is stored under DisplayAccountRestoreReminderDate, the new getter returns 1 May, and setting 1 June replaces that date while the flag stays true.

The flag depends on presence, not on the value, so a stored DateTime.MinValue still counts as a request; the new property inherits that, and I think it should, since it has to agree with the flag. Once a code is asked for, an earlier new-user date simply stops being consulted, as with the manager's own choice. The direct setter must keep turning the flag on, because recording a request probably relies on it. I only add a summary there that states the effect and points to the new property for moving a reminder.

Existing callers need no change, and the manager can switch to the new property whenever convenient. A test should start from an empty storage, set the new property, and check that IsSentRestorationToken is still false and the date reads back. A second should store DisplayAccountRestoreReminderDate first, move the reminder through the new property, and check that this date changed while the new-user one did not. A third, with different values in both dates, should pin which one the getter picks.

@@ -90,6 +90,10 @@
             set { _storage.Put("ContestsPopupShown", value); }
         }
 
+        /// <summary>
+        /// The reminder date of a player who asked for a restore code. Storing it also turns
+        /// IsSentRestorationToken on; to only move a reminder, set AccountRestoreReminderDate.
+        /// </summary>
         public DateTime DisplayAccountRestoreReminderDate
         {
             get { return _storage.Get("DisplayAccountRestoreReminderDate", DateTime.MinValue); }
@@ -108,6 +112,32 @@
         public bool IsSentRestorationToken
         {
             get { return _storage.Contains("DisplayAccountRestoreReminderDate"); }
+        }
+
+        /// <summary>
+        /// The reminder date in force: DisplayAccountRestoreReminderDate once a restore code was
+        /// asked for, DisplayAccountRestoreReminderForNewUserDate until then. Setting it moves that
+        /// same date, so IsSentRestorationToken stays as it is.
+        /// </summary>
+        public DateTime AccountRestoreReminderDate
+        {
+            get
+            {
+                return IsSentRestorationToken
+                    ? DisplayAccountRestoreReminderDate
+                    : DisplayAccountRestoreReminderForNewUserDate;
+            }
+            set
+            {
+                if (IsSentRestorationToken)
+                {
+                    DisplayAccountRestoreReminderDate = value;
+                }
+                else
+                {
+                    DisplayAccountRestoreReminderForNewUserDate = value;
+                }
+            }
         }
 
         public Dictionary<string, string> GalmeriaCustomFields
